Errors around a follow-up's reply and maximum rank surface late or without context. Recording an empty or null reply quietly leaves the entity invalid, and the user only finds out at validation. A reply dated before the edition is accepted without complaint. A failure while loading the maximum rank, or while reading a serialized follow-up, reaches callers with no hint of which follow-up or which stored field was involved. Bad replies should be rejected when they are recorded, inconsistent dates should get their own warning, and load and read failures should name what failed.

EnregistreReponse copies its argument straight into CodeReponse and then stamps DateReponse with DateTime.Now. Nothing checks the argument first. With a null reply, CodeReponse goes from the initial empty string to null, and both change events fire because object.Equals tells null and "" apart. The date is then set. The result is an entity with no code and a date, which is exactly the case the fourth check in OnValidating rejects. An empty string behaves the same way: the code stays empty and the date gets set. So the method's own comment, "Sets the code and the date together so OnValidating's pair rule holds", is false for those inputs. The mistake only shows up later as a generic incomplete-input warning, far from the call that caused it.

A whitespace-only reply is a different case. OnValidating and LibelleSuivi both use String.IsNullOrEmpty, so "  " counts as a real code. The entity validates and is labelled as a reminder. That is not a reply anyone means to record. I want all three inputs rejected at the call. A null reply gets ArgumentNullException, in line with the file's existing guards that throw ArgumentNullException(nameof(...)). An empty or blank reply gets ArgumentException with a message. Both guards run before either property is touched, so a rejected call leaves the code and the date exactly as they were. It fires no change events and does not mark the entity as changed.

I considered tightening OnValidating and LibelleSuivi to IsNullOrWhiteSpace instead. That would change which label existing rows get and which message an existing blank code produces, and it would not stop the bad value from being written. Rejecting at the entry point fixes the cause. It leaves the stored-data rules alone. BaseEditHistoView calls suivi?.EnregistreReponse(reponse), so a caller that passes an empty reply now gets an exception instead of an entity that fails validation later. That is the intended difference, and the note has to say so.

The second gap is in OnValidating. Its checks cover a missing edition history code, the DateTime.MinValue marker on the edition date, and the two halves of the code/date pair. Nothing compares the reply date with the edition date. A reply dated 10 March for an edition dated 15 March passes all four checks. LibelleSuivi would then show it as answered on a day before the mail existed. I append a fifth check after the pair checks. That position matters: by the time it runs, the pair is either complete or empty, so _dtReponse.HasValue means a real reply is present.

The comparison uses the calendar day on both sides, _dtReponse.Value.Date < _dtHeEdition.Date. DateHeureEdition carries a time. A reply date entered by hand is probably a bare date at midnight. Comparing full timestamps would reject a reply dated the same day as an edition sent at 14:30, and that reply is perfectly plausible. With the day comparison, reply 2024-03-15 00:00 against edition 2024-03-15 14:30 passes, and reply 2024-03-10 against the same edition is refused. A reply recorded through EnregistreReponse uses DateTime.Now, so it cannot fall before an edition that already happened.

This new warning is not about missing input, so reusing the SaisieIncomplete title would be misleading. The resource class for this file is generated elsewhere, and I will not invent keys in it. The new texts therefore live as private constants in this class: a title for inconsistent input, and a message that shows both dates with ToShortDateString, the same formatting LibelleSuivi uses. The comment saying the user fixes "one missing item at a time" is no longer accurate once an inconsistency can stop validation, so I reword it to "one problem at a time". The first-failure-and-return behaviour itself stays as it is.

The third gap is RangMaximum. It calls the abstract LoadRangMaximum on first read, and implementations probably query the database. If that throws, the caller gets whatever the data layer raised, with nothing saying which follow-up was being looked at. EstDernierRang and the view's RangMaximum accessor both pass through that read, so the failure can come from a property that looks trivial.

I wrap the call and rethrow InvalidOperationException. The message names IdentiteEntiteMetier, which combines _cdEditHisto and _rang, and the original exception is kept as InnerException. The loaded value goes into a local first and is only committed to _rangMaximum once the call succeeds. The flag stays false on failure, so the next read tries again instead of caching a zero. The exception type callers see from RangMaximum and EstDernierRang changes. The property documentation gains an exception tag, and the comment in EstDernierRang says where a failed load surfaces.

I considered leaving RangMaximum alone and relying on each LoadRangMaximum implementation to throw something meaningful. The lazy-load point is where the entity's identity is known. Every derived class would otherwise repeat the same wrapping, and the test double SuiviTest, which returns RangMaximumEnBase, has no reason to care.

The last gap is InternalDeserializeOwnedData. The comments already warn that the read order must match the write order field by field, and that the rank is written as an optimized Int16 but read with ReadByte. When that pairing breaks, the reader fails somewhere with an error that names no field and no entity. I keep base.InternalDeserializeOwnedData outside the new block, so failures inside the base class are reported exactly as before. The reads of this class's own fields are then wrapped. A local records the field about to be read, and any failure is turned into a SerializationException naming the concrete type and that field, with the original as inner exception. SerializationException itself passes through untouched through an exception filter, so it is not wrapped twice. The stored format is not changed at all: the same calls run in the same order.

Because of the misalignment issue, the named field is where reading stopped, not necessarily where the stream went wrong. A rank of 200 written as a multi-byte optimized Int16 is probably read as a single byte without any error. The following reads then fail. The comment says this plainly so nobody trusts the field name too far. The method's documentation gains a SerializationException tag. On a failure the instance is left partly filled, but the exception means the caller never gets it, which is no worse than today.

The new checks and messages live in this one class. CodeReponse, DateReponse, the validation order and every existing message stay as they were. The four original checks keep their order and their resource texts. LibelleSuivi and the setters are not touched. Callers that record a real reply and read RangMaximum successfully see no difference.

Tests should pin down these cases. EnregistreReponse(null) throws ArgumentNullException, and EnregistreReponse("") and EnregistreReponse("  ") throw ArgumentException, all three leaving CodeReponse and DateReponse at their prior values. Validation fails when the reply day precedes the edition day and passes when they share a day. A SuiviTest variant whose LoadRangMaximum throws makes RangMaximum raise InvalidOperationException with that exception as inner, and a second read calls the loader again. A truncated stream makes deserialization raise SerializationException naming a field of this class.

@@ -59,6 +59,31 @@
         /// Détermine si le rang maximum a été chargé.
         /// </summary>
         private bool _loadedRangMaximum;
+
+        /// <summary>
+        /// Message levé lorsque le chargement du rang maximum échoue ({0} = identité du suivi).
+        /// </summary>
+        private const string MessageRangMaximumNonCharge = "Impossible de charger le rang maximum du suivi d'édition {0}.";
+
+        /// <summary>
+        /// Message levé lorsqu'une réponse vide est enregistrée.
+        /// </summary>
+        private const string MessageReponseVide = "Le code de la réponse ne peut pas être vide ou composé uniquement d'espaces.";
+
+        /// <summary>
+        /// Titre de l'avertissement affiché lorsque la saisie est incohérente.
+        /// </summary>
+        private const string TitreSaisieIncoherente = "Saisie incohérente";
+
+        /// <summary>
+        /// Message affiché lorsque la réponse est datée avant l'édition ({0} = date de réponse, {1} = date d'édition).
+        /// </summary>
+        private const string MessageDateReponseAnterieure = "La date de la réponse ({0}) ne peut pas être antérieure à la date de l'édition ({1}).";
+
+        /// <summary>
+        /// Message levé lorsque la désérialisation échoue ({0} = type de l'entité, {1} = champ en cours de lecture).
+        /// </summary>
+        private const string MessageDeserialisation = "Impossible de désérialiser le suivi d'édition {0} : échec de la lecture du champ {1}.";
 
         #endregion
 
@@ -201,7 +226,8 @@
         public bool EstDernierRang
         {
             // Reading RangMaximum can call LoadRangMaximum the first time. For example, with ranks
-            // 0 to 2 saved, only rank 2 reports true.
+            // 0 to 2 saved, only rank 2 reports true. A failed load surfaces here as the
+            // InvalidOperationException raised by RangMaximum.
             get { return Rang == RangMaximum; }
         }
 
@@ -297,6 +323,9 @@
         /// <value>
         /// Le rang maximum.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// Le chargement du rang maximum a échoué ; l'exception d'origine est disponible dans <see cref="Exception.InnerException"/>.
+        /// </exception>
         public byte RangMaximum
         {
             get
@@ -305,7 +334,18 @@
                 // the flag, so a new rank saved elsewhere stays unseen until then.
                 if (_loadedRangMaximum == false)
                 {
-                    _rangMaximum = LoadRangMaximum();
+                    byte rangMaximum;
+                    try
+                    {
+                        rangMaximum = LoadRangMaximum();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag stays false so the next read tries again; the message names the
+                        // follow-up whose load failed and keeps the original error as inner exception.
+                        throw new InvalidOperationException(MessageRangMaximumNonCharge.ToFormatInvariant(IdentiteEntiteMetier), ex);
+                    }
+                    _rangMaximum = rangMaximum;
                     _loadedRangMaximum = true;
                 }
                 return _rangMaximum;
@@ -375,8 +415,25 @@
         /// Enregistre la réponse de la réponse en cours.
         /// </summary>
         /// <param name="reponse">The reponse.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Le paramètre <paramref name="reponse">reponse</paramref> est <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Le paramètre <paramref name="reponse">reponse</paramref> est vide ou composé uniquement d'espaces.
+        /// </exception>
         public void EnregistreReponse(string reponse)
         {
+            if (reponse is null)
+            {
+                throw new ArgumentNullException(nameof(reponse));
+            }
+            // Checked before any property is touched, so a rejected reply leaves the code and the
+            // date as they were and raises no change event.
+            if (String.IsNullOrWhiteSpace(reponse))
+            {
+                throw new ArgumentException(MessageReponseVide, nameof(reponse));
+            }
+
             CodeReponse = reponse;
             // Sets the code and the date together so OnValidating's pair rule holds. The date uses
             // local time from DateTime.Now.
@@ -436,6 +493,9 @@
         /// <exception cref="ArgumentNullException">
         /// Le paramètre <paramref name="reader">reader</paramref> est <see langword="null"/>.
         /// </exception>
+        /// <exception cref="SerializationException">
+        /// La lecture d'un champ propre au suivi a échoué ; l'exception d'origine est disponible dans <see cref="Exception.InnerException"/>.
+        /// </exception>
         protected override void InternalDeserializeOwnedData(SerializationReader reader, Object context)
         {
             if (reader is null)
@@ -446,18 +506,35 @@
             // The read order must match InternalSerializeOwnedData field by field. Any reorder or
             // insert on one side corrupts every later field.
             base.InternalDeserializeOwnedData(reader, context);
-            _cdEditHisto = reader.ReadOptimizedInt32();
-            // The rank is written as an optimized Int16 but read back with ReadByte; both sides
-            // must stay in step if either is changed.
-            _rang = reader.ReadByte();
-            _dtHeEdition = reader.ReadOptimizedDateTime();
-            _suiviReponse = reader.ReadBoolean();
-            _cdReponse = reader.ReadOptimizedString();
-            _dtReponse = reader.ReadNullableDateTime();
-            // The cached maximum and its loaded flag are carried across serialization, so a copy
-            // does not reload unless it is reset.
-            _rangMaximum = reader.ReadByte();
-            _loadedRangMaximum = reader.ReadBoolean();
+            // Tracks the field about to be read so a failure can name it. After a misaligned read
+            // the error usually appears on a later field than the one really at fault.
+            string champ = nameof(_cdEditHisto);
+            try
+            {
+                _cdEditHisto = reader.ReadOptimizedInt32();
+                // The rank is written as an optimized Int16 but read back with ReadByte; both sides
+                // must stay in step if either is changed.
+                champ = nameof(_rang);
+                _rang = reader.ReadByte();
+                champ = nameof(_dtHeEdition);
+                _dtHeEdition = reader.ReadOptimizedDateTime();
+                champ = nameof(_suiviReponse);
+                _suiviReponse = reader.ReadBoolean();
+                champ = nameof(_cdReponse);
+                _cdReponse = reader.ReadOptimizedString();
+                champ = nameof(_dtReponse);
+                _dtReponse = reader.ReadNullableDateTime();
+                // The cached maximum and its loaded flag are carried across serialization, so a copy
+                // does not reload unless it is reset.
+                champ = nameof(_rangMaximum);
+                _rangMaximum = reader.ReadByte();
+                champ = nameof(_loadedRangMaximum);
+                _loadedRangMaximum = reader.ReadBoolean();
+            }
+            catch (Exception ex) when (!(ex is SerializationException))
+            {
+                throw new SerializationException(MessageDeserialisation.ToFormatInvariant(GetType().Name, champ), ex);
+            }
         }
 
         /// <summary>
@@ -498,8 +575,8 @@
         {
             if (e == null) throw new ArgumentNullException(nameof(e));
             base.OnValidating(e);
-            // Checks stop at the first failure and show one warning, so the user fixes one missing
-            // item at a time.
+            // Checks stop at the first failure and show one warning, so the user fixes one problem
+            // at a time.
             if (_cdEditHisto == 0)
             {
                 PromptUser.MessageWarning(GallaTor.Objets.Editions.CB_Objets_Editions.BaseEditHistoSuivi_OnValidating_SaisieIncomplete,
@@ -528,6 +605,15 @@
                 e.Validated = false;
                 return;
             }
+            else if (_dtReponse.HasValue && _dtReponse.Value.Date < _dtHeEdition.Date)
+            {
+                // Reached only once the code/date pair is consistent. Compared on the calendar day,
+                // so a reply dated the same day as the edition is accepted whatever the hour.
+                PromptUser.MessageWarning(TitreSaisieIncoherente,
+                    MessageDateReponseAnterieure.ToFormatInvariant(_dtReponse.Value.ToShortDateString(), _dtHeEdition.ToShortDateString()));
+                e.Validated = false;
+                return;
+            }
         }
 
         #endregion
